The description of the influence conversion reset term only gives the duration of the pressure effect. The reset itself is half of the deal, yet a player can't tell whether it touches five systems or none. Localized text should be able to state how many of the other empire's systems would currently lose their progress, and that number must match what the term resets. Existing texts must read as before.

The description passes a single value to string.Format, the rounded duration, so the localized text has nothing else to work with. The other half of the term, setting conversion progress to 0, is decided inside the loop in ApplyEffect. A system counts there only if IsBeingConverted is true and its SystemWhichInfluences belongs to the choosing empire. That rule is buried in the loop that does the resetting, so the description has no way to ask the same question without changing anything.

I want one statement of the rule with two readers. Copying the two conditions into FillEffectDescriptions would work today, but the displayed number could drift from the real effect as soon as someone adjusted one copy. So I move the selection into a private method, GetSystemsToReset, which both methods call with the same pair of empires. I make it an iterator rather than a method that builds a list, because ApplyEffect then still examines each system just before resetting it, in the same index order. If resetting one system happens to influence the state of a later one, the result is what it is now. The description only needs a total, so it copies the sequence into a list and takes Count.

The number goes in as the second format argument, after the duration. Take a duration that rounds to 8 and an empire with three systems under conversion, two of them influenced by the choosing empire. A text that uses only {0} gets 8 now and still gets 8, because string.Format ignores arguments that the text doesn't use. A text that also uses {1} makes string.Format throw a FormatException under the present lines; with the new ones it receives 2. The shipped texts probably use only {0}, so the count appears once a translation asks for it, and wording for it has to be written separately.

A count of 0 is legitimate and worth showing: the term then brings only the pressure effect. The count is also a snapshot from the moment the description is filled, so it can differ from what is reset later if conversions start or finish in between. One thing does change for callers of the description: it now needs the other empire's DepartmentOfTheInterior and runs the same not-null assertions as ApplyEffect. I expect that agency to exist whenever the term is offered, but it still has to be checked for any screen that fills descriptions early.

ContextualDiplomaticTermChoice maps this class to the Effect_ResetInfluenceConversion XML element, and a private method leaves that mapping alone. A test should pin down that a {0}-only text is unchanged, that {1} gives 2 in the example above, that systems influenced by a third empire or by nobody are left out, and that ApplyEffect resets exactly the systems that were counted.

@@ -44,7 +44,10 @@
 		// 7.5, which is shown as 8.
 		int roundedDuration = (int)Math.Ceiling(((DiplomaticPressureEffectDefinition_Turns)DiplomaticPressureEffectDefinition).Duration * franticSpeedMultiplier);
 		string effectDescription = AgeLocalizer.Instance.LocalizeString(this.effectDescription);
-		string text = string.Format(effectDescription, roundedDuration);
+		// The localized text can use {0} for the duration and {1} for the number of systems whose
+		// conversion progress would be reset right now.
+		int resetSystemCount = new List<ColonizedStarSystem>(this.GetSystemsToReset(empireWithChoice, otherEmpire)).Count;
+		string text = string.Format(effectDescription, roundedDuration, resetSystemCount);
 		effectDescriptions.Add(text);
 	}
 
@@ -55,23 +58,8 @@
 		Game.Assert(DiplomaticPressureEffectDefinition is DiplomaticPressureEffectDefinition_Turns, "{0} DiplomaticPressureEffects must be of type DiplomaticPressureEffectDefinition_Turns. {1} isn't.", 
 			this.GetType(), DiplomaticPressureEffectDefinition.Name);
 
-		DepartmentOfTheInterior agency = otherEmpire.GetAgency<DepartmentOfTheInterior>();
-		Game.AssertNotNull(agency);
-
-		for (var i = 0; i < agency.ColonizedStarSystems.Count; i++)
+		foreach (ColonizedStarSystem colonizedStarSystem in this.GetSystemsToReset(empireWithChoice, otherEmpire))
 		{
-			ColonizedStarSystem colonizedStarSystem = agency.ColonizedStarSystems[i];
-			Game.AssertNotNull(colonizedStarSystem);
-			// Only systems that are being converted, and whose influencing system belongs to the
-			// choosing empire, have their progress set to 0.
-			if (!colonizedStarSystem.IsBeingConverted)
-			{
-				continue;
-			}
-			if (colonizedStarSystem.SystemWhichInfluences == null || colonizedStarSystem.SystemWhichInfluences.Empire != empireWithChoice)
-			{
-				continue;
-			}
 			colonizedStarSystem.SetInfluenceConversionProgress(empireWithChoice, 0f);
 		}
 
@@ -88,6 +76,31 @@
 		});
 	}
 
+	// Shared by the description and ApplyEffect, so that the number shown matches what is reset.
+	// Evaluated lazily: each system is checked only when the caller reaches it.
+	private IEnumerable<ColonizedStarSystem> GetSystemsToReset(Empire empireWithChoice, Empire otherEmpire)
+	{
+		DepartmentOfTheInterior agency = otherEmpire.GetAgency<DepartmentOfTheInterior>();
+		Game.AssertNotNull(agency);
+
+		for (var i = 0; i < agency.ColonizedStarSystems.Count; i++)
+		{
+			ColonizedStarSystem colonizedStarSystem = agency.ColonizedStarSystems[i];
+			Game.AssertNotNull(colonizedStarSystem);
+			// Only systems that are being converted, and whose influencing system belongs to the
+			// choosing empire, are concerned.
+			if (!colonizedStarSystem.IsBeingConverted)
+			{
+				continue;
+			}
+			if (colonizedStarSystem.SystemWhichInfluences == null || colonizedStarSystem.SystemWhichInfluences.Empire != empireWithChoice)
+			{
+				continue;
+			}
+			yield return colonizedStarSystem;
+		}
+	}
+
 	/// <summary>
 	/// Cache for the getter; stays null until a lookup fills it.
 	/// </summary>
